The war and tripod confirmations on the country panel do not hold the player to what they asked. The war request goes to whichever country the panel stands for when OK is pressed, which may not be the one named in the question. The hero's own country is not checked again either. The tripod request goes out even if the cost has changed since it was shown.

A confirmed war must target the named country, and must obey the same hero and own-country rules as the click. If the open country window has a different tripod cost by then, ask again at the current cost instead of sending.

Both actions on this panel work in two steps: a click shows an OK/Cancel box, and the OK callback sends the request. The weakness sits between those steps. The box can stay open for as long as the player likes, and the callbacks are plain method groups that receive nothing about the question that was asked. Whatever the player read in the text is forgotten by the time the request goes out.

For the war this matters most. The text is built from countryID at the moment of the click, through CountrySys.GetCountryNameByID, but ReqLauchWar reads countryID again when OK is pressed. That field is public and CountryUI assigns it when it fills its SubUIs, so it is not a constant of the panel. If CountryUI fills its panels again while the box is open, which probably happens when new country data arrives, the name in the question and the byte in the request can differ.

Take a panel whose countryID is 2. The player clicks, the box names country 2, and then the panel is given countryID 3. Under the present lines OK sends (byte)3, a war against a country the player was never asked about. With the target fixed in a local at the click and handed to the callback, the same sequence sends (byte)2. When nothing changes in between, both versions send 2, so the ordinary case is untouched.

There is a second gap in the same path. The comparison with the hero's country, iCountryId against countryID, runs only before the box is shown. Suppose the hero belongs to country 1, the box asks about country 2, and the hero has moved to country 2 before OK is pressed. The present callback makes no comparison and still sends 2, which is now the hero's own country. I want the callback to reach the plain OK message that a click on the own country already gets, and to send nothing.

That calls for one rule used at both moments, not a second copy of the hero lookup. I turn the existing lookup and comparison into CheckWarTarget, which takes the target as an argument and returns true only when a hero exists and belongs to another country. The own-country branch stays where it is, inside that check, so the click and the confirmation give the same answer. The part that builds the question moves into OnReqLauchWar, which now asks only when the check passes.

One consequence deserves to be plain: if there is no hero when OK is pressed, the war request is no longer sent, whereas the present callback never looks at the hero. That matches what the click does without a hero, and I cannot think of a state in which declaring war with no hero present would be wanted. I leave the sending line as it is except for its target, including the first argument (byte)1 and the narrowing of the country to a byte.

The tripod has the same shape with a different value. The cost, formatted as silverStr, goes into custom slot 1 and from there into the text, but the callback ignores its parameter and never compares the cost with anything. If the question shows a cost that reads 500 and CountryUI holds one that reads 800 by the time OK is pressed, the present callback goes straight on to the country system. With the new lines it compares the two, finds them different, and puts the question again with the current cost.

I compare the formatted strings and not the raw numbers. The string is exactly what the player agreed to, and it avoids carrying the number and its type through a method signature. There is one trap here: the present code reuses silverStr for the complete confirmation text. A lambda captures the variable and not its value at that point, so the callback would receive the whole sentence and every comparison would fail. The text therefore gets its own variable, desc, and silverStr keeps the cost.

Asking again goes through OnReqApplyTripod itself, so the repeated question is built in the same way as the first, and it shows nothing if the cost has become 0. If the country window has been closed in the meantime, there is no newer cost to compare, and I let the confirmation stand. Refusing there would take away something that works today, merely because the player closed a window after answering a question whose cost was shown correctly.

I considered storing the asked country and cost in fields on the panel. That looks simpler, but a second click while a box is still open would overwrite them, and the earlier box would again act on values it never showed. Capturing the values in the lambda ties each box to its own question. It also means the callback does not depend on the panel's countryID at all. The delegate type and the other NotifyMessage arguments stay as they are, so the message box side needs no change.

One thing still has to be checked in the running game: both new paths can open a message box from inside the callback of another. If the box hides itself after calling back, the follow-up question or the own-country message might vanish with it. Even then no wrong request is sent and the player can click again, so the failure is mild. The public entry points OnReqApplyTripod and OnReqLauchWar keep their names and signatures, since buttons are probably bound to them, and countryID stays a public field for CountryUI.

A test should change one value between question and answer each time. Changing countryID from 2 to 3 must still request war on 2; moving the hero into country 2 must give the plain message and no request. A changed tripod cost must produce a second question and no request, and confirming that one at an unchanged cost must send one. It should also pin down the quiet cases: nothing changed, and the country window closed before OK, where the tripod request still goes out. The comments that describe the callbacks change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Panel for one country, with the actions of applying for the tripod and launching a country war
  * against that country. Each action first shows an OK/Cancel confirmation and sends its request
- * only from the confirmation callback, ReqApplyTripod or ReqLauchWar. countryID identifies the
- * country this panel stands for and is compared with the hero's own country.
+ * only from the confirmation callback, ReqApplyTripod or ReqLauchWar. The callback is bound to the
+ * cost or the country that the confirmation named and checks it again before sending. countryID
+ * identifies the country this panel stands for and is compared with the hero's own country.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,19 +44,37 @@
                         // so the confirmation text can include it.
                         gameTextMgr.SetCustomStringData(1, silverStr);
 
-                        silverStr = gameTextMgr.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_LAUNCHTRIPOD_MAKESURE);
+                        string desc = gameTextMgr.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_LAUNCHTRIPOD_MAKESURE);
 
-                        uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, silverStr, false, new CyteTia.MessageboxCallBack(ReqApplyTripod), null, null, null);
+                        // silverStr keeps the cost that the text shows, so the callback can tell
+                        // whether it still holds.
+                        uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, desc, false, new CyteTia.MessageboxCallBack(para => ReqApplyTripod(silverStr)), null, null, null);
                     }
                 }
             }
         }
         /// <summary>
-        /// Confirmation callback; its parameter is not used. It does nothing if the country system
-        /// or its CountryWar is missing.
+        /// Confirmation callback; quotedSilverStr is the cost that the confirmation showed. If the
+        /// open CountryUI has another cost by now, the player is asked again and no request is
+        /// sent. It also sends nothing if the country system or its CountryWar is missing.
         /// </summary>
-        void ReqApplyTripod(object para)
+        void ReqApplyTripod(string quotedSilverStr)
         {
+            var uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
+            if (uiSys != null)
+            {
+                CountryUI countryUI = uiSys.GetUI<CountryUI>(UIID.UIID_CountryUI);
+
+                // With that window closed there is no newer cost to compare, so the shown one
+                // stands.
+                if (countryUI != null && TextUtility.GetSilverStr(countryUI.TripodApplyCountrySilver) != quotedSilverStr)
+                {
+                    // This shows nothing if the cost is 0 by now.
+                    OnReqApplyTripod();
+                    return;
+                }
+            }
+
             var countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
             if (countrySys != null)
             {
@@ -66,6 +85,31 @@
         }
         public void OnReqLauchWar()
         {
+            // CountryUI can give this panel another country while the confirmation is open, so the
+            // target is fixed here for the text and the request alike.
+            int targetID = countryID;
+            if (CheckWarTarget(targetID))
+            {
+                var uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
+                IGameTextManager gameTextMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
+                if (uiSys != null && gameTextMgr != null)
+                {
+                    // The target country's name goes into custom slot 1 for the confirmation text.
+                    string countNanem = CountrySys.GetCountryNameByID((net.ENMCountryID)targetID);
+                    gameTextMgr.SetCustomStringData(1, countNanem);
+
+                    string desc = gameTextMgr.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_LAUNCHWAR_MAKESURE);
+
+                    uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, desc, false, new CyteTia.MessageboxCallBack(para => ReqLauchWar(targetID)), null, null, null);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a war against targetID may be offered or requested. False without a hero
+        /// and for the hero's own country; the latter also shows a plain OK message.
+        /// </summary>
+        bool CheckWarTarget(int targetID)
+        {
             IActorManager actorMgr = (IActorManager)GameKernel.Get(EServiceType.ActorManager);
             if (actorMgr != null)
             {
@@ -75,21 +119,9 @@
                     // against another country; for the hero's own country a plain OK message is
                     // shown instead.
                     int iCountryId = actorMgr.GetHero().Attribute.GetByteAttribute((int)net.AttributeType.attr_country);
-                    if (iCountryId != countryID)
+                    if (iCountryId != targetID)
                     {
-                        var uiSys = (IUISys)GameKernel.Get(EServiceType.UISys);
-                        IGameTextManager gameTextMgr = (IGameTextManager)GameKernel.Get(EServiceType.GameTextManager);
-                        if (uiSys != null && gameTextMgr != null)
-                        {
-                            // The target country's name goes into custom slot 1 for the
-                            // confirmation text.
-                            string countNanem = CountrySys.GetCountryNameByID((net.ENMCountryID)countryID);
-                            gameTextMgr.SetCustomStringData(1, countNanem);
-
-                            string desc = gameTextMgr.GetGameText(ENMGameTextID.TEXTID_COUNTRYWAR_LAUNCHWAR_MAKESURE);
-
-                            uiSys.NotifyMessage(ENMMessageBoxType.OK_CANCEL, desc, false, new CyteTia.MessageboxCallBack(ReqLauchWar), null, null, null);
-                        }
+                        return true;
                     }
                     else
                     {
@@ -101,17 +133,22 @@
                     }
                 }
             }
+            return false;
         }
         /// <summary>
-        /// Confirmation callback that sends the war request with this panel's countryID narrowed to
-        /// a byte.
+        /// Confirmation callback that sends the war request with targetID, the country that the
+        /// confirmation named, narrowed to a byte. The hero's country is checked again first, since
+        /// it can change while the confirmation is open.
         /// </summary>
-        void ReqLauchWar(object para)
+        void ReqLauchWar(int targetID)
         {
+            if (!CheckWarTarget(targetID))
+                return;
+
             var countrySys = (ICountrySys)GameKernel.Get(EServiceType.CountrySys);
             if (countrySys != null)
             {
-                countrySys.GetCountryWar().ReqLauchWar((byte)1, (byte)countryID);
+                countrySys.GetCountryWar().ReqLauchWar((byte)1, (byte)targetID);
             }
         }
         /// <summary>
